The list asks for its next page only when its very last row appears, so anyone scrolling steadily reaches the end and has to wait. A page should be able to choose how many rows before the end loading starts, with today's timing as the default and negative numbers refused. Starting early must not ask again for every further row that appears, yet reaching the last row must still be able to retry. In grouped lists, count rows across groups and skip empty ones; today an empty last group means the list never asks at all.

The `ItemAppearing` handler runs `LoadMoreCommand` only when `e.Item == LastItem()`, so the earliest moment a page can be requested is when the user is already at the bottom. Everything the request costs in time is then spent with nothing left to scroll. The condition is a single equality, and a page that wants to start sooner has no setting for it. The fix belongs in this control, because it alone sees both the appearing row and the source it came from.

I add an integer bindable property, `LoadMoreThreshold`, that says how many rows before the last one may also trigger the load. It defaults to 0, which leaves only the last row. The appointment history page binds `CanLoadMore` and `LoadMoreCommand` and sets the indicator, while the patients page constructs the same control; neither knows of a threshold, so both stay on the default. A negative value has no sensible meaning, so `validateValue` rejects it rather than letting it quietly act like 0.

Widening the condition alone is not enough. With a threshold of 5, six rows qualify, and each raises its own `ItemAppearing`. The only brake in the handler is `CanExecute(null)`. A command that reports false while it runs would be safe, and the bound one on the appointment history page probably does that, but a plain command that always says true would fire up to six times for one page. The control should not turn one request into six because someone picked a larger number.

So I remember which last row the latest request was made for, in `_LastAskedRow`. An earlier row may ask only if the current last row differs from that one. I considered remembering the row count instead, but a refresh that replaces twenty rows with twenty new ones would look unchanged, and early loading would stay off for that list. Comparing the last row by reference notices the new objects. The cost is that the control keeps one row object alive a little longer, which I accept.

The last row itself is exempt from that memory. Today, scrolling away and back to the bottom runs the command again, and that is the natural way to retry after a failed page. If the marker blocked it, one failure would leave the list stuck. The consequence is that a command which stays executable during a load can still be run a second time when the user reaches the bottom before the page arrives. That repeat already exists for the last row today, and `CanExecute` remains the place to prevent it.

Take an ungrouped list of 20 rows with the command executable. Under the present lines, the rows at index 14 to 18 do nothing and only index 19 runs the command. With a threshold of 5, `Skip(20 - 1 - 5)` leaves index 14 to 19, so index 14 runs the command and stores row 19 as the marker. Index 15 to 18 then find the same last row and stay silent. Once a page of 20 more arrives, the last row is index 39, the marker no longer matches, and index 34 is the first to ask. With the threshold at 0, `Skip(19)` leaves just the last row, so the timing is what it is now.

Grouping needs more than a tail of the outer source, since `LastItem` looks only inside the last group. If that group holds a single row, a threshold counted there could never reach back further. I therefore flatten all groups into one sequence in `Rows` and count on that. This also changes one default case: for groups of 3 and 0 rows, `LastItem` returns null today and no row ever matches, whereas the flattened list ends at the third row and that row asks. An empty trailing group should not end paging, so I want that difference.

Short and empty lists come out right without special branches. `Skip` with a negative count returns everything, so a threshold larger than the list makes every row eligible, still with one early request per last row. An empty source has a null last row, which a non-null `e.Item` cannot equal, and the tail is empty too. I compare with `==` on objects rather than `Contains`, because the present check is by reference and rows that override `Equals` should not start matching each other. The marker is set only after `CanExecute` has said yes, so a refused attempt does not use up the early request, and before `Execute`, in case the command appends rows synchronously. Each check still walks the source, as `LastOrDefault` over `Cast` does now, though it also copies the rows into a list.

Tests should pin the default first: 20 rows, threshold 0, only the last one runs the command, and it does so again on reappearing. Then threshold 5, where index 13 does nothing, index 14 runs it once, 15 to 18 add nothing, and 19 can run it again. A refused `CanExecute` at index 14 followed by an accepted one at index 15 should give exactly one run. Replacing the rows with new objects of the same count should re-enable the early request. For groups, I would cover a threshold reaching into the previous group and an empty last group. Setting -1 should be rejected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 namespace QuabeDex.Controls
 {
     /// <summary>
-    /// ListView that asks for its next page: when the last item appears while CanLoadMore is true,
+    /// ListView that asks for its next page: when the last item, or one of the LoadMoreThreshold
+    /// items before it, appears while CanLoadMore is true,
     /// LoadMoreCommand runs. IsWithLoadMoreIndicator shows a spinner as the footer while a page
     /// loads, unless the page gave the list a footer of its own.
     /// </summary>
@@ -30,6 +32,19 @@
             set => SetValue(LoadMoreCommandProperty, value);
         }
 
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(ExtListView), 0,
+                validateValue: (b, v) => (int)v >= 0);
+
+        /// <summary>
+        /// How many rows before the last one the next page may be asked for; 0 waits for the last row.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => (int)GetValue(LoadMoreThresholdProperty);
+            set => SetValue(LoadMoreThresholdProperty, value);
+        }
+
         public static readonly BindableProperty IsWithLoadMoreIndicatorProperty =
             BindableProperty.Create(nameof(IsWithLoadMoreIndicator), typeof(bool), typeof(ExtListView), false,
                 propertyChanged: (b, o, n) => ((ExtListView)b).UpdateLoadMoreIndicator((bool)n));
@@ -42,6 +57,9 @@
 
         private readonly ActivityIndicator _LoadMoreIndicator = new ActivityIndicator { IsRunning = true, Margin = new Thickness(0, 10) };
 
+        // The row that was last in the list when LoadMoreCommand was last run.
+        private object _LastAskedRow;
+
         public ExtListView() : this(ListViewCachingStrategy.RetainElement)
         {
         }
@@ -50,18 +68,34 @@
         {
             ItemAppearing += (s, e) =>
             {
-                if (CanLoadMore && e.Item != null && e.Item == LastItem() && LoadMoreCommand?.CanExecute(null) == true)
+                if (CanLoadMore && e.Item != null && IsLoadMoreRow(e.Item) && LoadMoreCommand?.CanExecute(null) == true)
+                {
+                    _LastAskedRow = Rows().LastOrDefault();
                     LoadMoreCommand.Execute(null);
+                }
             };
         }
 
         /// <summary>
-        /// The last row of the list; with grouping on, the last row of the last group.
+        /// The rows of the list in order; with grouping on, the rows of all groups one after another.
         /// </summary>
-        private object LastItem()
+        private IEnumerable<object> Rows()
         {
-            var last = ItemsSource?.Cast<object>().LastOrDefault();
-            return IsGroupingEnabled ? (last as IEnumerable)?.Cast<object>().LastOrDefault() : last;
+            var items = ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
+            return IsGroupingEnabled ? items.OfType<IEnumerable>().SelectMany(g => g.Cast<object>()) : items;
+        }
+
+        /// <summary>
+        /// Whether the next page is due when this row appears. The last row always asks, so a failed
+        /// page can be tried again; the rows before it ask only once for the same last row.
+        /// </summary>
+        private bool IsLoadMoreRow(object item)
+        {
+            var rows = Rows().ToList();
+            var last = rows.LastOrDefault();
+            if (item == last)
+                return true;
+            return last != _LastAskedRow && rows.Skip(rows.Count - 1 - LoadMoreThreshold).Any(r => r == item);
         }
 
         private void UpdateLoadMoreIndicator(bool isLoading)
